The setup creates the install and user Support folders for the CAD stand-in, but its profile never points at them. The support file search path in the profile's General options is missing. There is also no plot style folder and no plot style setting. Code that resolves support files or plot style tables from the profile finds nothing there. The written profile should list both Support folders in the usual order and name a plot style folder that exists on disk.

Today the writer builds the install location and the roamable root under the target. It creates a Support folder in each, plus the Plotters and PMP Files folders, and then fills the General key of the unnamed profile. It writes four values: PrinterConfigDir, ACADDRV, PrinterDescDir and SDI. The two Support folders are created and never referenced again. The General key has no ACAD value, which is where the product keeps its support file search path. Nothing covers plot styles either: there is no folder and no PrinterStyleSheetDir value. A profile read back from the registry looks half-configured next to what a real installation leaves behind. Any caller that walks the support path or looks up plot style tables through the profile probably gets an empty string or a missing value.

I want the profile to describe the folders the setup already creates, and one more folder that belongs beside Plotters under the roamable root. The Support paths are currently computed inline inside the CreateDirectory calls. I pull them into locals so the same strings feed both the folder creation and the registry value, and the two can never drift apart. The plot style folder follows the same pattern: a local built with Path.Combine, created next to the PMP folder, and then written as PrinterStyleSheetDir.

The search path is a single string of folders separated by semicolons. The user folder comes first and the install folder second, matching the usual order in which a per-user support folder overrides the shared one. I only list the two folders the setup really creates. Adding Fonts or Help entries would point at folders that may not exist in the payload. sRoamable ends with a directory separator, but Path.Combine copes with that, so the user Support entry has no doubled separator.

Each General write currently repeats the concatenation of sProfiles, ACAD_PROFILE and "\General". With two more values that repetition becomes six copies, so I compute the key path once in a local and use it for every write. The existing values keep their names and contents, and I append the two new values after PrinterDescDir so the earlier writes keep their order. SDI still gets the integer 0 through the same overload as before. No constant, signature or caller changes, and the program's entry point still takes only the target folder.

Take a target T. Today the General key holds PrinterConfigDir as T\<location>\UserData\Plotters, ACADDRV as T\<location>\Drv, PrinterDescDir as the PMP Files folder under Plotters, and SDI as 0. No ACAD value exists, and there is no Plot Styles folder on disk. Afterwards those four values are unchanged. ACAD reads T\<location>\UserData\Support;T\<location>\Support, and PrinterStyleSheetDir reads T\<location>\UserData\Plot Styles. That last folder exists after setup. The header comment at the top of the file lists the profile options, so it now has to mention the search path and the plot style folder as well.

A test should run Main against a temporary target. It should then check that the ACAD value splits on the semicolon into exactly the user and install Support folders, in that order, and that both exist. It should also check that PrinterStyleSheetDir names an existing folder under the roamable root, and that the earlier four values are still present with their old contents.

@@ -1,6 +1,7 @@
 // What the AutoCAD 2004 installer would write for the AutoCAD stand-in (stubs/AutoCAD): its release and product
 // keys (CurVer chain in HKLM and HKCU), AcadLocation with the Drv folder holding the PostScript driver, the
-// roaming user folder, and the options of its profile (plotter, driver and PMP folders, multiple document mode).
+// roaming user folder, and the options of its profile (support search path, plotter, plot style, driver and PMP
+// folders, multiple document mode).
 namespace Mirilix.Setup
 {
     using System.IO;
@@ -21,9 +22,13 @@
             string sRoamable = Path.Combine(sLocation, "UserData") + Path.DirectorySeparatorChar;
             string sPlotters = Path.Combine(sRoamable, "Plotters");
             string sPmp = Path.Combine(sPlotters, "PMP Files");
-            Directory.CreateDirectory(Path.Combine(sLocation, "Support"));
-            Directory.CreateDirectory(Path.Combine(sRoamable, "Support"));
+            string sSupport = Path.Combine(sLocation, "Support");
+            string sUserSupport = Path.Combine(sRoamable, "Support");
+            string sPlotStyles = Path.Combine(sRoamable, "Plot Styles");
+            Directory.CreateDirectory(sSupport);
+            Directory.CreateDirectory(sUserSupport);
             Directory.CreateDirectory(sPmp);
+            Directory.CreateDirectory(sPlotStyles);
 
             string sRelease = REG_KEY_AUTOCAD + "\\" + ACAD_RELEASE;
             string sProduct = sRelease + "\\" + ACAD_PRODUCT;
@@ -36,11 +41,14 @@
             SetHKCU(sProduct, "RoamableRootFolder", sRoamable);
 
             string sProfiles = sProduct + @"\Profiles";
+            string sGeneral = sProfiles + "\\" + ACAD_PROFILE + @"\General";
             SetHKCU(sProfiles, "", ACAD_PROFILE);
-            SetHKCU(sProfiles + "\\" + ACAD_PROFILE + @"\General", "PrinterConfigDir", sPlotters);
-            SetHKCU(sProfiles + "\\" + ACAD_PROFILE + @"\General", "ACADDRV", Path.Combine(sLocation, "Drv"));
-            SetHKCU(sProfiles + "\\" + ACAD_PROFILE + @"\General", "PrinterDescDir", sPmp);
-            SetHKCU(sProfiles + "\\" + ACAD_PROFILE + @"\General", "SDI", 0);
+            SetHKCU(sGeneral, "PrinterConfigDir", sPlotters);
+            SetHKCU(sGeneral, "ACADDRV", Path.Combine(sLocation, "Drv"));
+            SetHKCU(sGeneral, "PrinterDescDir", sPmp);
+            SetHKCU(sGeneral, "ACAD", sUserSupport + ";" + sSupport);
+            SetHKCU(sGeneral, "PrinterStyleSheetDir", sPlotStyles);
+            SetHKCU(sGeneral, "SDI", 0);
         }
         #endregion
     }
